The main menu's two countdowns, the time left in the daily tournament and the time until the live contest starts, are wrong whenever the player comes back to the menu from another screen. Each visit resets them to the values DailyInfo held when the round was last fetched. Any time spent in the shop, settings, ranking or training is silently added back. The menu should show the real time left. A countdown should start again only when fresh values have actually been fetched, and otherwise carry on from where it had got to.

Initialize is the only place the menu stops, sets or starts its countdowns. For each timer it calls StopCountDown, then Initialize with a value read from DailyInfo.Instance (timeToFinishTorneo for the tournament, timeToFinishConcurso for the contest), then StartCountDown. The comment above that block says the stop is there so that a countdown left running from an earlier visit "restarts at the fresh value". That holds only if DailyInfo is fresh every time Initialize runs, and it is not.

DailyInfo is filled when CDailyInfo fetches the round, and CDailyInfo opens this menu straight after the fetch. That path is fine: the values are seconds old. The menu is also opened from other places. UISettings calls Initialize when the player leaves settings, and the shop, ranking and training screens probably return the same way. None of those fetch anything, so on those visits DailyInfo still holds the numbers from the last fetch. Initialize throws away the running countdown and starts it again from that old snapshot.

Here is an example. The fetch reports timeToFinishTorneo as 3600, and the menu shows an hour left. The player spends 300 seconds in the shop and comes back. Under the present lines the countdown is stopped, set to 3600 again and restarted, so it shows an hour while only 3300 seconds are really left. The longer the player browses other screens, the further the countdown drifts. The contest countdown drifts the same way, and "EL DIRECTO EMPIEZA EN" then names a start time that has already gone by.

UISettings shows the program already expects continuous countdowns. Right after calling Initialize it calls UpdateTimer(-totalTimePromptOpened) on both timers. That takes off the time a prompt was open, during which the timers probably did not tick. The adjustment only makes sense on a countdown that has kept running. Applied to a countdown just reset to a stale snapshot, it corrects a few seconds on top of an error of minutes.

I do not want to measure elapsed time myself and subtract it from the snapshot. I do not know the unit DailyInfo uses for these values, and I do not know which clock CTimer counts with. If I used a clock that keeps running while a prompt is open, UISettings would then take the prompt time off a second time. The CTimer objects already count down; the menu is just discarding their state.

So Initialize should leave a countdown alone when it was last started from the very value DailyInfo still holds. An unchanged value means no fetch has happened since, and the running countdown is already the right one. A changed value means CDailyInfo has fetched again, and then the present stop, initialize, start sequence is correct. The first Initialize of a MainScreen instance always starts both countdowns, because nothing has been started yet.

To do that, the menu has to remember what each countdown was started from. I add two private double fields, one per timer, and a bool that stays false until the first start. I choose double because I do not know the exact numeric type of the DailyInfo members. If they are int, long, float or double, they convert to double implicitly and compare exactly against the stored value. I still pass the DailyInfo member itself, not the stored double, to CTimer.Initialize, so that call is exactly what it is today. The two timers are checked separately. A fetch that moves only one of the values then restarts only that countdown.

One check per timer is also simpler than a single "values changed" flag for both. Both countdowns are started together on the first visit, so a single bool is enough for the first-start case. After that, each stored value decides only for its own timer.

Here is the contest example under the new lines. The fetch gives timeToFinishConcurso as 900, and Initialize starts the contest countdown from 900 and stores 900. The player opens settings for a while; leaving settings calls Initialize. DailyInfo still says 900, which equals the stored value, so the countdown keeps its remaining time, and UISettings then subtracts the prompt time from it as before. Later the player taps the contest button, CDailyInfo fetches again and reports, say, 420. That differs from 900, so the countdown is stopped, set to 420 and restarted, and 420 becomes the stored value.

Edge cases. First, a refetch could return exactly the stored number. The running countdown then started from that same number at the earlier fetch, so keeping it is off by the time since that start. Second, when no round is announced, timeToFinishConcurso may stay constant across fetches; keeping that countdown changes nothing visible beyond what happens today. Third, a countdown that has reached zero while the player was elsewhere now stays at zero. Today it would be set back to the old snapshot and appear to count down again.

This relies on the timers not being reset or stopped by anything else between visits. Destroy does not touch them, and this script only ever stops them inside Initialize. Whether the CTimer objects live on their own objects and keep ticking while this object is inactive still has to be checked. The host wires them in as separate components, so that is probably the case. If another screen shared and stopped one of them, a kept countdown would stay frozen, so that wiring needs a look.

Some comments also have to change. The block comment above the timers, the file header ("Initialize restarts both countdowns from DailyInfo") and the class summary all describe an unconditional restart, and each is corrected. In Destroy I add a short note that leaving the timers running is deliberate, so nobody later "tidies" it by stopping them there. Nothing else moves. The sprites, buttons, the sign-in redirect, the labels in OnGUI and the way timerTorneo.text and timerConcurso.text are read are untouched. Every caller still calls Initialize() with no arguments.

A test should pin down four things. The first Initialize starts both countdowns from DailyInfo. A second Initialize with unchanged DailyInfo values leaves each countdown's remaining time as it was. Changing only timeToFinishTorneo between two Initialize calls restarts the tournament countdown but not the contest one. The UISettings sequence, Initialize followed by UpdateTimer with a negative prompt time, ends with the kept countdown reduced by exactly that amount.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu. Initialize restarts both countdowns from DailyInfo, creates the bars, logo,
+ * Runs the main menu. Initialize starts both countdowns from DailyInfo when it holds values they
+ * were not yet started from, and otherwise leaves them running; it then creates the bars, logo,
  * panel and seven buttons, and records each in botones; for a signed-in user it may then jump
  * straight to the tournament or to the contest wait screen. btn_pressed picks the exit by which
  * button was tapped: most exits activate and initialize another screen before tearing this one
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The Launcher_Main menu, on CDailyInfo's launcherMain. timerTorneo counts to the tournament's
-/// end and timerConcurso to the contest's start. Initialize builds every sprite and button, and
-/// each exit path opens the next screen, then calls Destroy and deactivates this object.
+/// end and timerConcurso to the contest's start; both keep running across visits and are only
+/// restarted when DailyInfo holds newly fetched values. Initialize builds every sprite and button,
+/// and each exit path opens the next screen, then calls Destroy and deactivates this object.
 /// </summary>
 public class MainScreen : MonoBehaviour
 {
@@ -34,6 +36,18 @@
 	public CTimer timerConcurso;
 	
 	/// <summary>
+	/// The DailyInfo values the countdowns were last started from. While DailyInfo still holds the
+	/// same value, the countdown started from it is kept, since it has gone on counting while other
+	/// screens were open.
+	/// </summary>
+	private double baseTorneo;
+	private double baseConcurso;
+	/// <summary>
+	/// False until Initialize has started the countdowns once, so the first visit always starts them.
+	/// </summary>
+	private bool countdownsStarted;
+	
+	/// <summary>
 	/// Holds every sprite Initialize creates, hidden ones included, so Destroy can free them all.
 	/// </summary>
 	private ArrayList botones;
@@ -65,15 +79,27 @@
 		publiManager.showBanner();
 		loading = false;
 		
-		// Stopping before Initialize means a countdown left running from an earlier visit restarts
-		// at the fresh value.
-		timerTorneo.StopCountDown();
-		timerTorneo.Initialize(DailyInfo.Instance.timeToFinishTorneo);
-		timerTorneo.StartCountDown();
-		
-		timerConcurso.StopCountDown();
-		timerConcurso.Initialize(DailyInfo.Instance.timeToFinishConcurso);
-		timerConcurso.StartCountDown();
+		// DailyInfo only changes when CDailyInfo fetches the round again. The same value as last
+		// time means the countdown started from it is still right: it has kept running while other
+		// screens were open, and restarting it would add that time back. A new value means a fresh
+		// fetch, so the countdown is stopped and restarted from it.
+		if(!countdownsStarted || DailyInfo.Instance.timeToFinishTorneo != baseTorneo)
+		{
+			timerTorneo.StopCountDown();
+			timerTorneo.Initialize(DailyInfo.Instance.timeToFinishTorneo);
+			timerTorneo.StartCountDown();
+			baseTorneo = DailyInfo.Instance.timeToFinishTorneo;
+		}
+		
+		if(!countdownsStarted || DailyInfo.Instance.timeToFinishConcurso != baseConcurso)
+		{
+			timerConcurso.StopCountDown();
+			timerConcurso.Initialize(DailyInfo.Instance.timeToFinishConcurso);
+			timerConcurso.StartCountDown();
+			baseConcurso = DailyInfo.Instance.timeToFinishConcurso;
+		}
+		
+		countdownsStarted = true;
 		
 		botones = new ArrayList();
 		
@@ -185,6 +211,8 @@
 			botones[i] = null;
 		}
 		btn_torneo = null;
+		// timerTorneo and timerConcurso are left running on purpose: the next Initialize keeps them
+		// while DailyInfo is unchanged, so they go on showing the real time left.
 	}
 	
 	void btn_pressed(UIButton btn)
